A listener on the event bus can only be taken off by passing the very delegate that was added, together with the same EventID and, for typed events, matching type arguments. A lambda written inline therefore cannot be removed reliably, and every class that listens has to repeat its registration in mirrored form at teardown.

Registering a handler should be able to give the caller something to hold and dispose of, which takes exactly that handler off again. Disposing of it twice must be harmless. This should work for handlers with zero to four arguments, and existing add and remove calls must behave as before.

Every AddEventListener overload returns void. It forwards eventType.EventType and the handler to the shared controller, and the caller gets nothing back that identifies the registration. The only way to undo it without clearing the whole bus is RemoveEventListener, whose own comment warns that the same delegate must be passed and that a lambda written again at the removal site may not compare equal to it. So the API accepts lambdas easily when adding and gives no comfortable way to remove them.

The cost also shows with named methods. The mediators in the program add CloseContext for SCENE_TRANSITION_BEGIN and later spell out the same event and method to remove it, and GameData does the same with ControlEventSystem and an explicit bool. The two halves have to agree on event, handler and type arguments, and nothing in the dispatcher connects them. If one half is changed and the other forgotten, the listener probably stays on the bus and keeps its target alive.

What is missing is a value that stands for one registration. I add a Subscribe family next to AddEventListener, one overload per arity, each returning System.IDisposable. Subscribe calls the matching AddEventListener and then returns a handle holding a closure over the same eventType and handler. Disposing of the handle calls the matching RemoveEventListener with those same two references, so the delegate equality problem cannot arise: it is the same object on both sides.

The obvious alternative is to make AddEventListener itself return the handle. Calls written as plain statements would still compile, but a void method that starts returning something breaks any place that converts it to an Action-typed delegate, and every existing registration would then allocate a closure and a handle that nobody keeps. Separate methods leave the five existing signatures and bodies exactly as they are, and a caller opts in by choosing the other name.

I also consider returning some token that the dispatcher looks up in a table of its own. That would mean a second record of registrations beside the controller's, and the two would have to be kept in step whenever listeners are removed directly or cleared. A handle that only remembers how to call RemoveEventListener needs no shared state, and the controller remains the one place that knows who is listening.

Take an event whose EventType is 7 and a handler written as () => count++, where count is a field. Today, AddEventListener hands 7 and that delegate to the controller. Writing () => count++ again in RemoveEventListener hands over 7 and a different delegate, which may not compare equal, so the first handler probably remains and count keeps rising. With Subscribe, the caller stores the result, and Dispose passes 7 and the original delegate, which is what the removal comment asks for.

Repeated disposal needs care. Suppose one named method is subscribed twice for event 7, giving handles A and B. If A's Dispose forwarded to RemoveEventListener every time, disposing of A twice would send two removals for equal delegates, and the second would probably take away the registration that belongs to B. The handle therefore keeps its removal action in _remove, sets the field to null on the first Dispose and returns early from then on. A sends one removal, and B stays in force until its own disposal.

The field is set to null before the action runs, not after. If the removal throws, the exception still reaches the caller, but a later Dispose does not attempt the removal a second time. Letting go of the action also means that a disposed handle sitting in some long-lived field no longer holds the handler and its target. There is no locking, so two threads disposing of the same handle at once could both get through; the bus is probably used from a single thread, and I do not want to suggest otherwise.

Clearing the whole bus is the case I have to think about most, since LogicTool calls EventDispatcher.Clear(). A handle that outlives that call still forwards a removal for a handler that may already be gone. That is the same position as a mediator calling RemoveEventListener after a clear, so the controller probably tolerates it, but this still has to be checked. I do not make old handles go dead after a clear, because if the controller keeps any registration through it, such a handle could no longer remove its own.

The typed overloads pass their type arguments explicitly to both the add and the remove call, so the pair always matches the delegate type given to Subscribe. The handle class is private, sealed and nested, since callers only need IDisposable, and a nested name cannot collide with another type in the BelriLix namespace. I write System.Action and System.IDisposable in full to follow the existing signatures. The header comment gains a sentence about Subscribe, and the comment on RemoveEventListener points lambda users towards the handle.

A test should subscribe a lambda, trigger the event, dispose of the handle, trigger again and expect exactly one call, once for each arity from zero to four. A second test should subscribe the same named method twice, dispose of the first handle twice and expect the second registration still to fire. A third should dispose of a handle after Clear and expect no exception, which settles the open question about the controller.

@@ -2,7 +2,8 @@
  * Provides a static event bus for the whole program. Each overload unwraps an EventID to its
  * integer EventType and forwards the handler or arguments to one shared EventController. Listeners
  * are keyed by that integer, so two EventID objects with the same number address the same
- * listeners. The overloads cover handlers with zero to four typed arguments.
+ * listeners. The overloads cover handlers with zero to four typed arguments. Subscribe registers
+ * through AddEventListener and returns a handle; disposing of the handle removes that handler.
  */
 using System;
 
@@ -28,28 +29,85 @@
             // passed on.
             _eventController.AddEventListener(eventType.EventType, handler);
         }
+        /// <summary>
+        /// Adds the handler like AddEventListener and returns a handle that removes it again when
+        /// disposed. The handle keeps the delegate itself, so a lambda can be removed this way.
+        /// </summary>
+        public static System.IDisposable Subscribe(EventID eventType, System.Action handler)
+        {
+            AddEventListener(eventType, handler);
+            return new Subscription(() => RemoveEventListener(eventType, handler));
+        }
         public static void AddEventListener<T>(EventID eventType, System.Action<T> handler)
         {
             _eventController.AddEventListener<T>(eventType.EventType, handler);
+        }
+        public static System.IDisposable Subscribe<T>(EventID eventType, System.Action<T> handler)
+        {
+            AddEventListener<T>(eventType, handler);
+            return new Subscription(() => RemoveEventListener<T>(eventType, handler));
         }
 
         public static void AddEventListener<T, TU>(EventID eventType, System.Action<T, TU> handler) 
         {
             _eventController.AddEventListener<T, TU>(eventType.EventType, handler);
         }
+        public static System.IDisposable Subscribe<T, TU>(EventID eventType, System.Action<T, TU> handler)
+        {
+            AddEventListener<T, TU>(eventType, handler);
+            return new Subscription(() => RemoveEventListener<T, TU>(eventType, handler));
+        }
 
         public static void AddEventListener<T, TU, TV>(EventID eventType, System.Action<T, TU, TV> handler) 
         {
             _eventController.AddEventListener<T, TU, TV>(eventType.EventType, handler);
         }
+        public static System.IDisposable Subscribe<T, TU, TV>(EventID eventType, System.Action<T, TU, TV> handler)
+        {
+            AddEventListener<T, TU, TV>(eventType, handler);
+            return new Subscription(() => RemoveEventListener<T, TU, TV>(eventType, handler));
+        }
         public static void AddEventListener<T, TU, TV, TW>(EventID eventType, System.Action<T, TU, TV, TW> handler) 
         {
             _eventController.AddEventListener<T, TU, TV, TW>(eventType.EventType, handler);
         }
+        public static System.IDisposable Subscribe<T, TU, TV, TW>(EventID eventType, System.Action<T, TU, TV, TW> handler)
+        {
+            AddEventListener<T, TU, TV, TW>(eventType, handler);
+            return new Subscription(() => RemoveEventListener<T, TU, TV, TW>(eventType, handler));
+        }
+
+        /// <summary>
+        /// The handle returned by Subscribe. Only the first Dispose removes the handler, so a
+        /// repeated call cannot take away another registration of the same delegate.
+        /// </summary>
+        private sealed class Subscription : System.IDisposable
+        {
+            private System.Action _remove;
+
+            public Subscription(System.Action remove)
+            {
+                _remove = remove;
+            }
+
+            public void Dispose()
+            {
+                if (_remove == null)
+                {
+                    return;
+                }
+                // Letting go of the action first keeps the removal to a single attempt and stops
+                // a disposed handle from holding on to the handler's target.
+                System.Action remove = _remove;
+                _remove = null;
+                remove();
+            }
+        }
 
         /// <summary>
         /// To remove a handler, pass the same delegate that was added; a lambda written again at
-        /// the removal site may not compare equal to it.
+        /// the removal site may not compare equal to it. For a lambda, use Subscribe and dispose
+        /// of the handle it returns.
         /// </summary>
         public static void RemoveEventListener(EventID eventType, System.Action handler) 
         {
